Reading records one at a time by index works out the record's layout from scratch on every call, even when the caller walks through thousands of records of the same type. That repeated name lookup and lower-casing is pure overhead. Consecutive reads of one type should resolve the layout only once, while a changed schema must still take effect on the next read.

ReadRecord takes a record type and an index, and the index only matters in the command sent to the receiver. Before that command goes out, the present lines map receiverRecordType to its well known name, build a lower-cased copy of it and index ReceiverSchema with the result. None of this depends on the index, so a caller stepping through a range repeats identical work and allocates a fresh string for each record whose name contains capitals. The serial exchange probably still dominates the elapsed time, so I expect less processor work and garbage per record rather than a dramatic change in total duration.

I keep the last resolved definition together with the record type and the schema it came from, and reuse it when both still match. A table covering every type would also serve interleaved reads, but it needs clearing when the schema changes and some care if two threads read at once. Walking one type in index order is the pattern this method invites, so a single entry covers it. Indexing a table by the byte sent in the command is tempting too, but two enum values that share a low byte would then collide; comparing the full ReceiverRecordType avoids that.

The schema is the main risk. It can probably be replaced during the life of the object, for example after a reconnect, so the type alone is not a safe key. Comparing the schema by reference means a new schema object forces a new lookup. If the property ever hands back a fresh object each time, the entry simply never matches and the behaviour is what it is today. The entry is immutable and published through one volatile field, so a concurrent reader sees either the old trio or the new one, never a mixture. One assumption to check is that the schema's definitions are not altered while records are decoded; the indexer probably returns a shared object already.

Take indexes 0 to 999 of one type with an unchanged schema. The present lines do 1000 name mappings, 1000 ToLower calls and 1000 schema lookups; the new lines do one of each, then 999 pairs of cheap comparisons. For types A, B, A, B in turn, both versions do four lookups, and the new one also allocates a small entry each time. That is an acceptable cost for the less common pattern.

VerifyAuthenticatedMode and VerifyHaveSchema still run on every call, and the definition is still settled before the command is sent. If the name mapping or the lookup throws, nothing is stored, so the next call tries again and fails in the same way. A test should read several indexes of one type and check that each decodes with the right definition, switch type and switch back, and then swap the schema between two reads of the same type to confirm that the second uses the new definition.

@@ -11,6 +11,29 @@
 {
     public partial class SecureReceiverApi : IDisposable, ISecureReceiverApi
     {
+        /// <summary>
+        /// The definition used by the most recent record read.  Consecutive reads are usually of
+        /// the same record type, so this saves resolving the definition again for every index.
+        /// </summary>
+        private volatile ResolvedRecordDefinition _lastResolvedDefinition;
+
+        /// <summary>
+        /// A record definition along with the schema and record type it was resolved from.
+        /// </summary>
+        private sealed class ResolvedRecordDefinition
+        {
+            public readonly object Schema;
+            public readonly ReceiverRecordType RecordType;
+            public readonly RecordDefinition Definition;
+
+            public ResolvedRecordDefinition(object schema, ReceiverRecordType recordType, RecordDefinition definition)
+            {
+                Schema = schema;
+                RecordType = recordType;
+                Definition = definition;
+            }
+        }
+
         private static void DoReportProgress(BackgroundWorker worker, int progress, string message)
         {
             if (worker != null)
@@ -240,8 +263,18 @@
             VerifyAuthenticatedMode();
             VerifyHaveSchema();
 
-            string wellKnownRecordName = MetadataTools.ReceiverRecordTypeToWellKnownRecordName(receiverRecordType);
-            RecordDefinition metaData = ReceiverSchema[wellKnownRecordName.ToLower()];
+            var schema = ReceiverSchema;
+            ResolvedRecordDefinition resolved = _lastResolvedDefinition;
+
+            // Only resolve the definition when the record type or the schema differs from the last read.
+            if (resolved == null || resolved.RecordType != receiverRecordType || !ReferenceEquals(resolved.Schema, schema))
+            {
+                string wellKnownRecordName = MetadataTools.ReceiverRecordTypeToWellKnownRecordName(receiverRecordType);
+                resolved = new ResolvedRecordDefinition(schema, receiverRecordType, schema[wellKnownRecordName.ToLower()]);
+                _lastResolvedDefinition = resolved;
+            }
+
+            RecordDefinition metaData = resolved.Definition;
 
             byte[] rawData = SendCommand(ReceiverCommand.ReadDatabaseRecord, Timeout, (byte)receiverRecordType, (uint)index);
 
